When a knockout lands on the player's century, this class archives the fallen legionary and clears their post, but it tells the caller nothing about what happened. Post-combat handling, skipped combat and in-dialogue knockouts all work through it, and none of them can learn which posts were just vacated or who was archived without querying the century sets again. Each knockout call should report, in processing order, every character it actually archived and the post that character held. The archiving, removal and CenturySize queueing must behave exactly as they do now.

Today both `ApplyKoIfInCentury` overloads return `void`. Every character goes through `ProcessCharacter`, which first offers it to `centurySize.EnqueueKoIfBelongs` and then to `ApplyKoIfCenturyPerson`. That method returns early for anyone outside the player unit or not tracked by `centuryPeople`. Otherwise it checks optio, signifer, tesserarius and notable individual in that order. For the first role that matches, it builds an `ArchivedLegionary`, passes it to `fallenPeople.AddFallen`, removes the person from the post and returns. All of this is side effect. The decision about which branch fired, and the archived record it built, are thrown away at each bare `return`.

That is the gap. This class is the one place that knows a given knockout emptied the optio's post or took a notable individual. A caller that wants to promote a replacement, write a casualty line or refresh a formation has to rebuild that knowledge. It would have to compare the century before and after, or repeat the role checks, and it could not do so cleanly once the remove calls have already run. So the result should come out of the method that made the decision.

My plan is to make both public overloads return a read-only list of records, one per character actually archived. Each record holds the knocked-out `Character`, the post it vacated and the `ArchivedLegionary` passed to `fallenPeople`. The post is a small nested enum with four values matching the four branches. Record and enum live inside `CenturyKoApplier`, so nothing new spreads into the namespace, and the existing constructor stays exactly as it is. The three call sites build the applier with the same three arguments as today.

Returning a value instead of `void` is source-compatible for the calls I know about. The post-combat path calls `koManager.ApplyKoIfInCentury(...)` as a plain statement, and C# discards an unused return value there. The dialogue and skipped-combat paths construct the applier and probably call it the same way. If any code uses one of the overloads as a method group for an `Action`, that would stop compiling, so I still have to check for that before settling the signature.

I considered an event raised per fallen character, or a "last result" property on the applier. An event fires in the middle of the role checks, while `centuryPeople` is half updated. A stored property makes the applier stateful between calls, and callers create it fresh each time anyway. A return value is tied to exactly the call that produced it and needs no cleanup.

Inside, `ProcessCharacter` takes the list being built and appends whatever `ApplyKoIfCenturyPerson` returns when it is not null. `ApplyKoIfCenturyPerson` now returns a record or null. The early exit for non-player or untracked characters returns null, and so does the end of the method when no role matched. Today that fall-through silently does nothing, and it keeps doing nothing apart from reporting no record. Each branch calls a small private helper that adds the archived legionary to `fallenPeople` and wraps it in a record.

The helper takes the already built `ArchivedLegionary`, not the legionary itself. `centuryPeople.Optio`, `Signifer` and `Tesserarius` may not share one declared type, and I do not want to guess at a common parameter type. So each branch still builds `new ArchivedLegionary(...)` from its own property, exactly as now. The comment about archiving before removing stays true: the helper runs and adds to `fallenPeople` before `RemoveOptio`, `RemoveSignifer`, `RemoveTesserarius` or `RemoveNotableIndividual`, and the branch then returns the record it kept.

Order and side effects stay the same. The `centurySize` call still runs first for every character, filtered or not. Role priority is unchanged, and the collection overload still walks `koCharacters` in enumeration order, so the returned list follows that order. The class header comment and the comment in `ProcessCharacter` need rewording to mention the report. The `TryGetById` path for notable individuals is untouched, including its reliance on `IsNotableIndividual` having matched first.

Take a collection with two characters: A, who belongs to the player unit and is the optio, and B, an enemy. Today both are offered to `centurySize`, A is archived and `RemoveOptio` runs, B is ignored, and the caller gets nothing back. With the new code the same three things happen, and the caller gets a list with one record: A, the Optio post, and the archived legionary built from `centuryPeople.Optio`. Calling the single-character overload with B alone gives an empty list. An empty collection also gives an empty list, never null, so callers can iterate without checking.

One edge case is the same character appearing twice in a collection. The first pass archives and removes it. On the second pass `IsCenturyPerson` probably no longer matches, so the character comes back null and only one record is reported. That is the honest answer, though `centurySize` still sees the character twice, as it does today. A character who passes the century-person check but holds none of the four roles produces no record, which matches the fact that nothing is archived for them.

Tests should pin down several things. Each of the four posts yields exactly one record with the matching post value, and the archived legionary in the record is the same instance handed to `fallenPeople`. Non-player and untracked characters yield nothing but are still offered to `centurySize`. The collection overload preserves input order and reports a repeated character only once. A character who is both optio and notable is reported as optio alone, which confirms that the first-match rule is unchanged.

@@ -3,7 +3,9 @@
  * the CenturySize queue. If it belongs to the player unit and is a century person, its legionary
  * is then archived among the fallen and removed from its post. The optio, signifer and tesserarius
  * are checked in that order before notable individuals, and only the first matching role is
- * handled. Both public overloads send each character through the same ProcessCharacter path.
+ * handled. Both public overloads send each character through the same ProcessCharacter path and
+ * return, in processing order, one FallenRecord per character actually archived, naming the post
+ * that character vacated. Characters that were filtered out produce no record.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
@@ -14,6 +16,28 @@
 {
     public class CenturyKoApplier
     {
+        public enum VacatedPost
+        {
+            Optio,
+            Signifer,
+            Tesserarius,
+            NotableIndividual,
+        }
+
+        public class FallenRecord
+        {
+            public FallenRecord(Character character, VacatedPost post, ArchivedLegionary archived)
+            {
+                Character = character;
+                Post = post;
+                Archived = archived;
+            }
+
+            public Character Character { get; }
+            public VacatedPost Post { get; }
+            public ArchivedLegionary Archived { get; }
+        }
+
         private CenturyPersonSet centuryPeople;
         private ArchivedPersonSet fallenPeople;
         private CenturySize centurySize;
@@ -29,36 +53,44 @@
             this.centurySize = centurySize;
         }
 
-        public void ApplyKoIfInCentury(Character koCharacter)
+        public IReadOnlyList<FallenRecord> ApplyKoIfInCentury(Character koCharacter)
         {
-            ProcessCharacter(koCharacter);
+            var fallen = new List<FallenRecord>();
+            ProcessCharacter(koCharacter, fallen);
+            return fallen;
         }
 
-        public void ApplyKoIfInCentury(IReadOnlyCollection<Character> koCharacters)
+        public IReadOnlyList<FallenRecord> ApplyKoIfInCentury(IReadOnlyCollection<Character> koCharacters)
         {
+            var fallen = new List<FallenRecord>();
             foreach (var character in koCharacters)
             {
-                ProcessCharacter(character);
+                ProcessCharacter(character, fallen);
+            }
+            return fallen;
+        }
+
+        private void ProcessCharacter(Character koCharacter, List<FallenRecord> fallen)
+        {
+            // Runs for every character, before and independent of the filters in
+            // ApplyKoIfCenturyPerson. Only characters that were archived are reported.
+            centurySize.EnqueueKoIfBelongs(koCharacter);
+            var record = ApplyKoIfCenturyPerson(koCharacter);
+            if (record != null)
+            {
+                fallen.Add(record);
             }
         }
 
-        private void ProcessCharacter(Character koCharacter)
+        private FallenRecord ApplyKoIfCenturyPerson(Character koCharacter)
         {
-            // Runs for every character, before and independent of the filters in
-            // ApplyKoIfCenturyPerson.
-            centurySize.EnqueueKoIfBelongs(koCharacter);
-            ApplyKoIfCenturyPerson(koCharacter);
-        }
-
-        private void ApplyKoIfCenturyPerson(Character koCharacter)
-        {
-            // Characters outside the player unit, or not tracked as century people, return without
-            // anything being archived.
+            // Characters outside the player unit, or not tracked as century people, return null
+            // without anything being archived.
             if (!koCharacter.BelongsToPlayerUnit ||
                 !centuryPeople.IsCenturyPerson(koCharacter)
             )
             {
-                return;
+                return null;
             }
 
             var koCharacterId = koCharacter.Id;
@@ -67,23 +99,23 @@
             // the Optio, Signifer or Tesserarius property while the person still holds that post.
             if (centuryPeople.IsOptio(koCharacterId))
             {
-                fallenPeople.AddFallen(new ArchivedLegionary(centuryPeople.Optio));
+                var fallenOptio = RecordFallen(koCharacter, new ArchivedLegionary(centuryPeople.Optio), VacatedPost.Optio);
                 centuryPeople.RemoveOptio();
-                return;
+                return fallenOptio;
             }
 
             if (centuryPeople.IsSignifer(koCharacterId))
             {
-                fallenPeople.AddFallen(new ArchivedLegionary(centuryPeople.Signifer));
+                var fallenSignifer = RecordFallen(koCharacter, new ArchivedLegionary(centuryPeople.Signifer), VacatedPost.Signifer);
                 centuryPeople.RemoveSignifer();
-                return;
+                return fallenSignifer;
             }
 
             if (centuryPeople.IsTesserarius(koCharacterId))
             {
-                fallenPeople.AddFallen(new ArchivedLegionary(centuryPeople.Tesserarius));
+                var fallenTesserarius = RecordFallen(koCharacter, new ArchivedLegionary(centuryPeople.Tesserarius), VacatedPost.Tesserarius);
                 centuryPeople.RemoveTesserarius();
-                return;
+                return fallenTesserarius;
             }
 
             if (centuryPeople.IsNotableIndividual(koCharacterId))
@@ -91,10 +123,19 @@
                 // Reached only after IsNotableIndividual matched this id, so the lookup runs on an
                 // id the set already recognised.
                 centuryPeople.TryGetById(koCharacterId, out Legionary koLegionary);
-                fallenPeople.AddFallen(new ArchivedLegionary(koLegionary));
+                var fallenIndividual = RecordFallen(koCharacter, new ArchivedLegionary(koLegionary), VacatedPost.NotableIndividual);
                 centuryPeople.RemoveNotableIndividual(koCharacterId);
-                return;
+                return fallenIndividual;
             }
+
+            // No post matched, so nothing was archived and nothing is reported.
+            return null;
+        }
+
+        private FallenRecord RecordFallen(Character koCharacter, ArchivedLegionary archived, VacatedPost post)
+        {
+            fallenPeople.AddFallen(archived);
+            return new FallenRecord(koCharacter, post, archived);
         }
     }
 }
